Picking a level tile only works once unless the whole tile scene reloads. After the fade, tiles stay locked, the current-level marker stays on the old tile, and the fade timer is never reset, so a later click on the same tile skips the fade and leaves the highlight fully visible. If the loader swaps levels without rebuilding the menu, the picker is stuck. Each selection should finish cleanly on its own: the frame fades out, the current-level marker moves to the chosen tile, and tiles accept clicks again. The fade length should also be adjustable per tile, with the current one-second default.

Today a click on a tile sets `Locked`, moves `myFrame` onto the tile at full alpha, and starts `Animate`. Each `Update` then takes `Time.deltaTime` off `timer` and writes `timer` straight into the frame's alpha while `timer >= 0`. Once it drops below zero, it asks `LevelLoader` to load `ID` and refreshes the bottom menu through `checkButtons`. Nothing after that undoes the click's side effects. `Locked` is only cleared in `Start`, `timer` is only set back to 1 in `Start`, and `FrameCur` is only positioned in `Start` when `ID == currentLevel`. The whole lifecycle assumes a scene reload rebuilds every tile.

That assumption is the weakness. `myFrame` is already kept alive with `DontDestroyOnLoad`, which suggests the menu is expected to outlive loads in some flows. If the tiles survive a load, the menu is dead: `Locked` stays true, so every later `Click` returns at once. Suppose something else did clear the lock. `timer` would still sit at a small negative value, say around -0.016 after the last frame. The next click would set the frame to alpha 1, and the very next `Update` would go straight to the `else` branch. The level loads with no fade, and the frame stays fully opaque because that branch never touches the colour. The current-level marker also keeps pointing at whatever tile it was on when the scene started.

So I want each selection to close itself out. After the load and the button refresh, the tile moves `FrameCur` onto itself, rearms its timer, and clears `Locked`. Moving `FrameCur` to the tile whose `ID` was just loaded matches what `Start` already does when `ID == currentLevel`, so the marker ends up where a reload would have put it. I deliberately do not write `currentLevel` here. It is assigned elsewhere from `LevelLoader.LevelIndexList[LevelLoader.CurrentLevelID]`, and a test asserts its value, so the tile stays a reader of it.

I also want the duration tunable. I am adding a public fade-duration field that defaults to 1, so tiles placed from code keep today's timing. `Start` and `Click` both arm the timer from it. Rearming in `Click` is the real fix for the skipped fade, and it is safer than relying only on the reset at the end of the previous selection. With a duration that is not 1, the timer can no longer go straight into alpha, so alpha becomes `timer / fadeDuration`, clamped to 0..1. For the default of 1 this gives the same values as today, except that the final frame no longer writes a small negative alpha. Instead the branch that loads the level sets alpha to exactly 0. A duration of 0 or less is guarded: alpha is 0, and the loop condition becomes `timer > 0`, so a zero duration loads on the first `Update` rather than spending a frame at alpha 0 first.

Here are two examples. With the default duration, a click gives alpha 1. After about 0.5 seconds of frames the alpha is about 0.5, as it is today. The first `Update` where the timer is no longer positive loads the level, refreshes the buttons, parks `FrameCur` on the tile and unlocks. With a duration of 0.5, the same half second brings alpha to about 0, and the load happens roughly half a second sooner. A second click on that tile afterwards starts again from alpha 1 with the timer at 0.5, instead of loading at once with an opaque frame.

The code that writes a frame's position is repeated between `Start` and `Click`, its colour between `Click` and `Update`, and the new completion step needs it too. I am pulling it into two small private helpers: one places a given frame object at this tile's x and y while keeping that frame's z, and one sets `myFrame`'s alpha. This keeps `Start`, `Click`, the fade loop and the completion step writing the frame the same way. No public name changes. `ID`, `currentLevel`, `Locked` and the static frame fields stay as they are, so the code that builds tiles with `AddComponent<ContentControl>().ID = ...` still compiles unchanged.

There are edge cases to consider. If the load does rebuild the scene, finishing the selection is harmless: Unity swaps scenes at the end of the frame, so `FrameCur` still exists when it is moved, and the new tiles' `Start` runs the usual reset anyway. `FrameCur` comes from a `GameObject.Find` that could miss, so the completion step checks it before moving it. Unlocking in the same frame as the load means another tile could in theory pick up a click before the scene swap. That fade would simply be discarded with the old scene, which I accept. The header comment describes a fixed fade of about a second and a flow that ends at the button refresh, so it needs updating. The comment on `Start` clearing the lock stays true as written.

A test should drive a click through enough frames and then check several things: `Locked` is false, `FrameCur` sits at the tile's x and y with its own z unchanged, and `myFrame`'s alpha is 0. A second click on the same tile should produce alpha 1 and should not reach `Load` on the next frame. A tile with a shorter duration should reach the load in proportionally fewer seconds of frame time. `currentLevel` should be untouched by the tile.

@@ -1,8 +1,9 @@
 /*
  * Level-selection tile. On click it moves a shared highlight frame over itself, locks all tiles,
- * and fades the frame's alpha from 1 to 0 over about a second. It then asks the LevelLoader to
- * load level ID and refreshes the bottom menu buttons. Static fields hold scene objects that are
- * looked up once and shared by every tile.
+ * and fades the frame's alpha from 1 to 0 over the tile's fade duration (one second by default).
+ * It then asks the LevelLoader to load level ID, refreshes the bottom menu buttons, moves the
+ * current-level frame onto itself and unlocks the tiles again. Static fields hold scene objects
+ * that are looked up once and shared by every tile.
  */
 using UnityEngine;
 using Privibex;
@@ -16,6 +17,9 @@
     public static GameObject LLoader = null;
     public static int currentLevel;
     public static bool Locked;
+
+    // Seconds the highlight frame takes to fade out before the level is loaded.
+    public float fadeDuration = 1;
 
     float timer = 1;
     bool Animate;
@@ -37,9 +41,9 @@
             FrameCur = GameObject.Find("frameLast");
 
         if (ID == currentLevel)
-            FrameCur.transform.position = new Vector3(transform.position.x, transform.position.y, FrameCur.transform.position.z);
+            PlaceFrame(FrameCur);
 
-        timer = 1;
+        timer = fadeDuration;
         // Each tile's Start clears the shared lock, so loading a scene frees clicks again.
         Locked = false;
     }
@@ -53,8 +57,9 @@
         Locked = true;
 
         #region change frame
-        myFrame.transform.position = new Vector3(transform.position.x, transform.position.y, myFrame.transform.position.z);
-        myFrame.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+        PlaceFrame(myFrame);
+        timer = fadeDuration;
+        SetFrameAlpha(1);
         #endregion
     }
 
@@ -63,19 +68,42 @@
         base.Update();
         if (Animate)
         {
-            if (timer >= 0)
+            if (timer > 0)
             {
                 timer -= Time.deltaTime;
-                myFrame.GetComponent<Renderer>().material.color = new Color(1, 1, 1, timer);
+                SetFrameAlpha(fadeDuration > 0 ? Mathf.Clamp01(timer / fadeDuration) : 0);
             }
             else
             {
                 Animate = false;
+                SetFrameAlpha(0);
 
                 LLoader.GetComponent<LevelLoader>().Load(ID);
 
                 gui.GetComponent<GUI_MainMenu>().checkButtons();
+
+                FinishSelection();
            }
         }
     }
+
+    // Completes a selection without relying on a scene reload: the current-level frame follows
+    // this tile, the fade timer is rearmed and all tiles accept clicks again.
+    void FinishSelection()
+    {
+        if (FrameCur)
+            PlaceFrame(FrameCur);
+        timer = fadeDuration;
+        Locked = false;
+    }
+
+    void PlaceFrame(GameObject frame)
+    {
+        frame.transform.position = new Vector3(transform.position.x, transform.position.y, frame.transform.position.z);
+    }
+
+    void SetFrameAlpha(float alpha)
+    {
+        myFrame.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+    }
 }
